When the player lights the bonfire in the cave scene, the room jumps from full darkness to its lit level in a single frame and then nothing moves for a second. That flattens the scene's main moment. The room's lighting and the player's own light should build up over that same second, a little unevenly, the way a fire catches, without making the scene longer. Skipping must still land in the finished state. Today a skip before the fire is lit never raises the ambience volume, so it should do that too.

The scene opens with the level's lighting at 1 and the player's light at zero. After the crouch it waits half a second and then does everything at once: the bonfire goes to its lit mode, the ambience goes to 1, the lighting drops to 0.5, the bonfire's bloom and light radii are set, and the player's light goes to 0.9. A one second wait follows before the player plays idle. The whole visual change therefore happens in one frame and the second after it is static.

The same setup exists a second time in OnEnd, under WasSkipped, and the two copies do not agree. The skip copy has the bonfire mode, the lighting, the radii and the player's light, but neither of the two ambience assignments. The header comment says a skip lands in the same state, and for ambience that only holds if the fire is already lit when the skip happens. An earlier skip leaves the volume at whatever it is at that point.

Both problems come from the lit state being spelled out by hand wherever it is needed. If I only put a fade into the coroutine, the skip copy would still have to repeat the end values, and there would be one more place to drift. So I want a single description of the finished state that the played scene arrives at and the skip jumps to.

I split that description in two, because its parts behave differently. What belongs to the bonfire, meaning its mode, its bloom and light radii and the ambience that comes with it, changes at the moment of ignition. What belongs to the room, the lighting and the player's light, is what should spread. LightBonfire does the first part in one step, and SetRoomGlow takes a value from 0 to 1 and places the second part between dark and lit.

I considered growing the bonfire's radii along with the room and decided against it. The scene writes startRadius and endRadius directly on the light, and whether such writes are picked up every frame once the light is showing depends on the lighting renderer, which would have to be checked. Setting them once at ignition keeps what the scene does today. The ambience stays a single step for a similar reason: its starting level is not set in this code, so a ramp would need an assumption about where it begins.

FireCatch drives the room. It runs for one second, advances by Engine.DeltaTime, and follows a sine ease with a small waver on top. The waver is scaled by progress times one minus progress, so it vanishes at both ends and the light neither jumps at the start nor settles with a twitch. After the loop it sets the glow to exactly 1, so the frame rate has no say in the final values. LightFlicker subtracts a fixed amount per frame, which suits a short spark, but a fade that replaces a timed wait should be measured in seconds.

Halfway through shows the difference. Half a second after ignition the present scene has the lighting at 0.5 and the player's light at 0.9, as it has had since the first lit frame. With the build-up, progress is 0.5, the ease gives 0.5 and the waver takes off about 0.054, so the glow is about 0.446. That puts the lighting near 0.777 and the player's light near 0.401. At three quarters of a second the waver pushes the other way, the glow is about 0.902, and the two values are roughly 0.549 and 0.812.

The waver can push the sum past the end. At 0.98 seconds the ease is about 0.999 and the waver adds about 0.005, which would make the room slightly brighter than its finished level just before it settles. SetRoomGlow clamps its input to the range from 0 to 1, so the lighting never drops below 0.5 and the player's light never exceeds 0.9. The first step of the fade has a glow of 0, which is the dark state the room is already in, apart from any tiny remainder the last flicker leaves on the player's light.

The skip needs care at three moments. Before ignition, the present code leaves the session's ambience volume alone, while calling LightBonfire sets it to 1 and does the same for the ambience instance that is playing. In the middle of the build-up, the values are partial, and SetRoomGlow with 1 replaces them with 0.5 and 0.9. After it, the same calls write the values that are already there. The bonfire's lit mode is requested again in that last case, just as it is now.

The build-up takes the place of the one second wait instead of preceding it, so the player still stands up, and the second dialog still arrives, about when they do today. The player stays in the duck pose throughout, since the sprite only changes to idle afterwards. OnBegin can use the same helper with 0, which gives the lighting and player light values it sets now.

I leave the handling of a missing bonfire as it stands. SetMode is called conditionally while the radii are written unconditionally, and LightBonfire keeps both in the same order relative to each other. The scene is built around walking to that bonfire, so deciding what it should do without one is a separate question. The comments do need to follow: the header has to describe the gradual rise and the ambience on a skip, and the note about the player's light has to say it concerns the time before the fire.

A check in the game should cover one full viewing and three skips: before ignition, during the build-up and during the second dialog. All four should end with the lighting at 0.5, the player's light at 0.9, the bonfire's radii at 64 and 128, and the ambience volume at 1. The full viewing should also show intermediate lighting between 1 and 0.5 during the second after ignition, and never a value below 0.5.

@@ -1,18 +1,29 @@
 /*
  * Plays a dark-cave scene with the player frozen and lighting fully dark. A lighter flickers three
- * times, the player walks to the tracked bonfire and crouches, and the bonfire is lit while
- * lighting, ambience and the player's light are raised. A second dialog then ends the scene. OnEnd
- * restores the player state, repeats the lit setup only on a skip so a skip lands in the same
- * state, and sets a session flag on every end.
+ * times, the player walks to the tracked bonfire and crouches, and the bonfire is lit. Ambience
+ * rises at once, while the lighting and the player's light build up unevenly over the next second
+ * as the fire catches. A second dialog then ends the scene. OnEnd restores the player state, jumps
+ * to the finished lit setup, ambience included, only on a skip so a skip lands in the same state,
+ * and sets a session flag on every end.
  */
+using System;
 using System.Collections;
 using Celeste.Mod.Entities;
+using Microsoft.Xna.Framework;
 using Monocle;
 
 namespace Celeste.Mod.SantasGifts25.Cutscenes;
 
 [CustomEvent("SSC2025/EscallaCave")]
 public class CS_EscallaCave : CutsceneEntity {
+
+    // How long the fire takes to catch, in seconds.
+    private const float FireCatchTime = 1f;
+
+    // Waver in the glow while the fire catches: speed in radians per second, and strength before
+    // it is tapered off towards both ends.
+    private const float FireWaverSpeed = 20f;
+    private const float FireWaverStrength = 0.4f;
 
     public Player player;
 
@@ -34,15 +45,14 @@
 
     public override void OnBegin(Level level) {
         this.level = level;
-        // The player's light starts at zero, so the only player light comes from each LightFlicker
-        // pulse.
-        player.Light.Alpha = 0.0f;
+        // The room starts fully dark with the player's light at zero, so the only player light
+        // before the fire comes from each LightFlicker pulse.
+        SetRoomGlow(0f);
         player.ForceCameraUpdate = true;
         SetState(11);
 
         bonfire = Scene.Tracker?.GetEntity<Bonfire>();
 
-        level.Lighting.Alpha = 1.0f;
         Add(new Coroutine(Cutscene(level)));
     }
 
@@ -50,12 +60,9 @@
         SetState(0);
         
         if (WasSkipped) {
-            bonfire?.SetMode(Bonfire.Mode.Lit);
-            level.Lighting.Alpha = 0.5f;
-            bonfire.bloom.Radius = 64f;
-            bonfire.light.startRadius = 64f;
-            bonfire.light.endRadius = 128f;
-            player.Light.Alpha = 0.9f;
+            // The skip can come before the fire or while it catches, so go straight to the end.
+            LightBonfire();
+            SetRoomGlow(1f);
             
         }
         SetFlag("welvitia_escalla_caveScene");
@@ -76,17 +83,9 @@
         player.DummyAutoAnimate = false;
         player.Sprite.Play("duck");
         yield return 0.5f;
-        bonfire?.SetMode(Bonfire.Mode.Lit);
-        // Ambience volume is set both in the session audio state and on the ambience instance that
-        // is currently playing.
-        level.Session.Audio.AmbienceVolume = 1f;
-        Audio.CurrentAmbienceEventInstance?.setVolume(1f);
-        level.Lighting.Alpha = 0.5f;
-        bonfire.bloom.Radius = 64f;
-        bonfire.light.startRadius = 64f;
-        bonfire.light.endRadius = 128f;
-        player.Light.Alpha = 0.9f;
-        yield return 1f;
+        LightBonfire();
+        // The player stays crouched until the room has reached its lit level.
+        yield return FireCatch();
         player.Sprite.Play("idle");
         yield return 0.2f;
         yield return player.DummyWalkTo((bonfire).X + 16f);
@@ -96,6 +95,36 @@
 
         yield return Textbox.Say("welvitia_escalla_cave1");
         EndCutscene(level);
+    }
+
+    // Everything that changes at the moment of ignition: the bonfire itself and the ambience.
+    private void LightBonfire() {
+        bonfire?.SetMode(Bonfire.Mode.Lit);
+        bonfire.bloom.Radius = 64f;
+        bonfire.light.startRadius = 64f;
+        bonfire.light.endRadius = 128f;
+        // Ambience volume is set both in the session audio state and on the ambience instance that
+        // is currently playing.
+        level.Session.Audio.AmbienceVolume = 1f;
+        Audio.CurrentAmbienceEventInstance?.setVolume(1f);
+    }
+
+    // Places the lighting and the player's light between the dark room (0) and the lit room (1).
+    private void SetRoomGlow(float glow) {
+        glow = MathHelper.Clamp(glow, 0f, 1f);
+        level.Lighting.Alpha = MathHelper.Lerp(1f, 0.5f, glow);
+        player.Light.Alpha = MathHelper.Lerp(0f, 0.9f, glow);
+    }
+
+    // Builds the room's glow up from dark to lit, and always finishes on the exact lit values.
+    private IEnumerator FireCatch() {
+        for (float time = 0f; time < FireCatchTime; time += Engine.DeltaTime) {
+            float progress = time / FireCatchTime;
+            float waver = (float)Math.Sin(time * FireWaverSpeed) * FireWaverStrength;
+            SetRoomGlow(Ease.SineInOut(progress) + waver * progress * (1f - progress));
+            yield return null;
+        }
+        SetRoomGlow(1f);
     }
 
     public IEnumerator LightFlicker() {
